Relaunchable end-operation events raised while no page is listening are not kept reliably. Several parked together use up each other's retries, so the oldest can vanish in about a second or two instead of lasting four ticks. A new event can also overtake parked ones once a page listens again, and an event is lost if the last listener leaves just before delivery or if the queue has not been set up yet. Each parked event should get its own full retry allowance, parked events should go out before newer ones, and retrying should stop once nothing is waiting. Non-relaunchable events may still be lost.

RaiseEvent has two paths today. With an EndOperation handler attached it queues a dispatch to the main thread. With none, it starts a timer on tick_MasterTimerRefresh under the name "AppEvents" and adds a relaunchable event to standbyEvents. The tick then looks only at the event at index 0, and either dispatches it or raises its attemps by one and drops it once that passes maxattemps, which is 3.

The trouble is that the timer is started for every parked event. The comment on StartTimer says that each call starts a new one-second repeating timer even when the subscriber name is already listed. Three parked events therefore mean three timers, and all of them charge their failures to whichever event is at the head. The allowance is meant to be per event but is in effect spent by the crowd behind it.

Take events A, B and C parked together with no handler. In the first second the three ticks bring A to 1, 2 and 3. In the next second the first tick brings A to 4 and removes it, and the other two bring B to 2. If a page starts listening after two and a half seconds, A is already gone, while B and C still arrive. With ten parked events the head does not even survive the first round of ticks.

With the new behaviour the same three events share one timer. The first tick sets all three to 1, the second to 2, the third to 3, and only the fourth takes them past maxattemps. A page that starts listening after two and a half seconds gets A, B and C, in that order, on the third tick. A single event parked alone still disappears on its fourth empty tick, so the meaning of the constant is kept.

Simply starting one timer and leaving the tick as it is would be wrong. Only the head would age, so A would block the queue for four ticks, then B for four more, and C would go after twelve. Delivery would also slow to one event per second, whereas today several timers deliver several per second. So the tick has to serve the whole queue: deliver everything if someone listens, otherwise age everything.

I also do not want to make StartTimer itself refuse a second timer for a listed name. It is public and takes any callback, and a page that is rebuilt may well call it again with a new callback under its old name. Ignoring that call could leave the page without a timer. The check belongs where events are parked, and I note the need for it in the StartTimer comment.

Ordering is the second gap. Suppose A is parked, a page attaches its handler, and B is raised before the next tick. RaiseEvent now sees the handler and dispatches B, and A follows when a tick gets to it. Under the new lines RaiseEvent first dispatches whatever is parked and then the new event, so the page sees A and then B. Parked events keep being delivered with a null sender, as they are today.

The third gap is the moment between the check and the dispatch. The present lambda uses a null-conditional call, so if the last handler is removed before it runs, the event disappears without a trace, even when it is relaunchable. Pages and popups do detach themselves from EndOperation, so this window is real. I read the handlers again on the main thread and park a relaunchable event if none remain. An event that is not relaunchable is still lost there, as it is now.

A re-parked event keeps the attemps it already has, so a failed delivery does not hand it a fresh allowance. It goes to the end of the queue, which means it can land behind something parked in the meantime. Several events from one flush that all find no handler run one after another on the main thread, so among themselves they return in their original order. I accept that small limit rather than carry sequence numbers around.

The queue itself starts as null until InitEvents runs. An event raised without a handler before that point starts a timer, then fails on the Add, and the catch swallows it. Creating the list with the field removes that case. InitEvents keeps its public meaning, which is to replace the queue and discard what is waiting, so an event parked earlier is still thrown away if InitEvents is called later.

Events are probably raised from background threads as well, since RaiseEvent takes the trouble to move delivery to the main thread. With one timer, the decision to stop it and the decision to start it must not interleave, or an event could be parked with nothing left to retry it. I guard the queue with a lock. Parking adds the event and checks the name inside it, and the tick withdraws the name and works out its return value inside it. The dispatches are made after the lock is released.

The return value of the tick changes too. It now returns CheckTimerEnd, which the comment there says is true while any subscriber remains, including other names. That lets an event timer keep running after its queue is empty just because a page has its own timer. I return true only while "AppEvents" is still listed, and the name is withdrawn in the same tick that empties the queue. CheckTimerEnd itself stays public and untouched, because DeviceScanListPage returns it from code of its own.

One timing detail shifts. An event that joins while the shared timer is already running may meet its first tick almost at once, so it lasts between three and four seconds instead of a full four. It still gets four ticks, and the constant counts ticks. The failure path stays as cautious as before: if the tick throws, it withdraws the name and stops, and the next parked event starts a timer again.

A test needs a fake platform that captures the timer callback and runs main-thread actions on demand. It should pin down that three parked events start one timer, that all three survive three empty ticks and go on the fourth, and that they arrive in order when a handler attaches before that. It should also check that a parked event precedes a newly raised one, that removing the handler before the dispatch runs parks a relaunchable event, and that the tick returns false on an empty queue even with another subscriber listed.

@@ -4,7 +4,8 @@
  * objects, fills the device and icon catalogs and the default scene lists, and then loads networks
  * or checks the cloud account only for a logged-in user. The start page is picked afterwards from
  * that loaded user. RaiseEvent passes an EndOperationEventArgs to the EndOperation handlers on the
- * main thread, or parks it and starts a one-second retry timer when no handler is attached. Two
+ * main thread. A relaunchable one that finds no handler is parked, and a single one-second timer
+ * retries all parked events until they are delivered or have used up their attempts. Two
  * helpers map a screen pixel size to an iOS model and a four-character hex string to an integer.
  */
 using Plugin.BLE.Abstractions.Contracts;
@@ -121,8 +122,8 @@
 
         #region TENTATIVI
         /// <summary>
-        /// Number of ticks a parked event may go without finding an EndOperation handler before
-        /// tick_MasterTimerRefresh drops it.
+        /// Number of ticks a parked event may go without finding an EndOperation handler. Each
+        /// event has its own count, and the tick that takes it past this number drops it.
         /// </summary>
         public const Int32 maxattemps = 3;
 
@@ -130,10 +131,13 @@
 
         #region RELOAD COMMAND
         /// <summary>
-        /// Oldest-first queue of relaunchable events raised while no handler was attached. It is
-        /// created by InitEvents, which must run before RaiseEvent tries to queue anything.
-        /// </summary>
-        public static List<EndOperationEventArgs> standbyEvents;
+        /// Relaunchable events that found no handler, in the order they were parked. The queue
+        /// exists from the start; InitEvents only empties it.
+        /// </summary>
+        public static List<EndOperationEventArgs> standbyEvents = new List<EndOperationEventArgs>();
+
+        // Guards standbyEvents and the decision to start or stop its timer.
+        private static readonly Object standbyLock = new Object();
         #endregion
 
 
@@ -332,13 +336,15 @@
         /// </summary>
         public static void InitEvents()
         {
-            standbyEvents = new List<EndOperationEventArgs>();
-        }
-
-        /// <summary>
-        /// Delivers at once when a handler is attached. Otherwise only relaunchable events are kept
-        /// for retry, and the rest are lost. If standbyEvents was never created, the Add throws and
-        /// the catch discards the event, although the timer has already been started.
+            lock (standbyLock)
+            {
+                standbyEvents = new List<EndOperationEventArgs>();
+            }
+        }
+
+        /// <summary>
+        /// Delivers at once when a handler is attached, after any events still parked. Otherwise
+        /// only relaunchable events are kept for retry, and the rest are lost.
         /// </summary>
         public static void RaiseEvent(Object sender, EndOperationEventArgs e)
         {
@@ -346,23 +352,69 @@
             {
                 if (EndOperation != null)
                 {
-                    // Handlers run later on the UI thread. The null-conditional call covers
-                    // handlers removed between the check and the dispatch.
-                    Device.BeginInvokeOnMainThread(() => EndOperation?.Invoke(sender, e));//la invoco nei delegati
+                    // Parked events are older, so they go out before this one.
+                    DeliverStandbyEvents();
+                    DeliverEvent(sender, e);
                 }
                 else if (e.relaunchable)
                 {
-                    // Registering the "AppEvents" name keeps each tick returning true until the
-                    // queue empties.
+                    ParkEvent(e);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        #endregion
+
+        #region STANDBY EVENTS
+        /// <summary>
+        /// Handlers run later on the UI thread, and the last one can be removed before that. A
+        /// relaunchable event that then finds no handler is parked instead of being lost.
+        /// </summary>
+        private static void DeliverEvent(Object sender, EndOperationEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                EndOperationHandler handlers = EndOperation;
+                if (handlers != null)
+                {
+                    handlers(sender, e);//la invoco nei delegati
+                }
+                else if (e.relaunchable)
+                {
+                    ParkEvent(e);
+                }
+            });
+        }
+
+        private static void ParkEvent(EndOperationEventArgs e)
+        {
+            lock (standbyLock)
+            {
+                standbyEvents.Add(e);
+
+                // One timer serves the whole queue; a second one would use up the attempts faster.
+                if (!HasTimerSubscriber("AppEvents"))
+                {
                     StartTimer(tick_MasterTimerRefresh, "AppEvents");
-
-                    standbyEvents.Add(e);
-
-                }
-            }
-            catch (Exception)
-            {
-
+                }
+            }
+        }
+
+        private static void DeliverStandbyEvents()
+        {
+            List<EndOperationEventArgs> waiting;
+            lock (standbyLock)
+            {
+                waiting = new List<EndOperationEventArgs>(standbyEvents);
+                standbyEvents.Clear();
+            }
+
+            foreach (var e in waiting)
+            {
+                DeliverEvent(null, e);
             }
         }
         #endregion
@@ -372,57 +424,50 @@
 
         public static bool tick_MasterTimerRefresh()
         {
+            Boolean keepTicking = false;
 
             try
             {
-
-                // Handles one parked event per tick, always the oldest one at index 0.
-                if (standbyEvents != null && standbyEvents.Count > 0)
-                {
-                    var e = standbyEvents[0];
-
-                    if (EndOperation != null)
+                if (EndOperation != null)
+                {
+                    DeliverStandbyEvents();
+                }
+
+                lock (standbyLock)
+                {
+                    if (EndOperation == null)
                     {
-                        Device.BeginInvokeOnMainThread(() => EndOperation?.Invoke(null, e));//la invoco nei delegati
-                        // Removing the entry right after queueing the dispatch does not affect
-                        // delivery, because the lambda already captured e.
-                        standbyEvents.RemoveAt(0);
+                        // With no handler, every parked event counts a failed tick. Starting from
+                        // 0, the fourth empty tick passes maxattemps (3) and drops the event.
+                        standbyEvents.ForEach(e => e.attemps++);
+                        standbyEvents.RemoveAll(e => e.attemps > maxattemps);
                     }
-                    else
+
+                    if (standbyEvents.Count == 0)
                     {
-                        // With no handler, the event stays at the head and counts a failed tick.
-                        // Once attemps passes maxattemps (3) it is dropped; starting from 0, for
-                        // example, the fourth empty tick removes it.
-                        e.attemps++;
-
-                        if (e.attemps > maxattemps)
-                        {
-                            standbyEvents.RemoveAt(0);
-                        }
+                        StopTimerForSubscriber("AppEvents");
                     }
-                }
-                else
-                {
-                    // The queue is empty, so this subscriber is withdrawn and the timer can stop
-                    // once no other name is registered.
-                    StopTimerForSubscriber("AppEvents");
+
+                    // Read inside the lock, so an event parked right after it starts a new timer.
+                    keepTicking = HasTimerSubscriber("AppEvents");
                 }
             }
             catch
             {
                 // Any failure in the retry step also withdraws "AppEvents", leaving queued events
-                // unhandled until RaiseEvent starts the timer again.
+                // unhandled until the next parked event starts the timer again.
                 StopTimerForSubscriber("AppEvents");
             }
 
-            // The result tells Device.StartTimer whether to call again. It stays true while any
-            // subscriber remains, including names other than "AppEvents".
-            return CheckTimerEnd();
+            // The result tells Device.StartTimer whether to call again. Names other than
+            // "AppEvents" do not keep this timer running.
+            return keepTicking;
         }
 
         /// <summary>
         /// Every call starts a new one-second repeating timer with the given callback, even when
-        /// the subscriber name is already listed. The name itself is added at most once.
+        /// the subscriber name is already listed. The name itself is added at most once. A caller
+        /// that must not run two timers has to check the name first, as ParkEvent does.
         /// </summary>
         public static void StartTimer(Func<Boolean> callback, String subscribername)
         {
@@ -460,6 +505,11 @@
             }
         }
 
+        private static Boolean HasTimerSubscriber(string subscribername)
+        {
+            return (Timersubscribers != null) && (Timersubscribers.Contains(subscribername));
+        }
+
         public static Boolean CheckTimerEnd()
         {
             try
